Several of the 5G NR enums number their members by index, so a cast to int gives a plausible but wrong quantity: 12 for a 100 MHz channel, 3 for eight antennas. The comments warn about this but leave every caller to write its own translation. I want one supported way to get the real quantity for SRS repetition factor and comb size, TBS scaling factor, timing advance offset, channel bandwidth, frequency offset, RX and TX antenna counts, and the three subcarrier spacing enums. Values that name no member must be rejected. Existing member names and numbers must not change.

The enums in question carry a number that is only a position in a list. The comment on the channel bandwidth enum says it plainly: MHz100 is 12 and MHz2000 is 17. The same holds for the SRS repetition factor, where RepetitionFactor14 is 9, and for the receive antennas, where Eight is 3. A caller who writes a cast gets an integer in a believable range, and nothing fails until a computed result is off.

The comments already know this is a trap. The one on the TBS scaling factor tells the reader to convert with a switch and not a cast, and the one on the antennas says to take the count from the member. That is good advice, but it asks every caller to type the same table again, and each copy is a fresh chance to swap 0.5 and 0.25. The knowledge of what a member stands for belongs beside the members.

The tempting fix is to renumber, so that MHz100 simply is 100. I rule that out. These enums are part of the public surface: elsewhere in the program they serve as property types, such as a read and write MappingType, and as attribute values, such as the RF ports attribute that is given RF2. The numbers are probably also what is passed on to the instrument driver, so a change there could select a different setting without any compile error. The numbering stays exactly as it is.

Another option is to attach the quantity to each member as an attribute and read it through reflection. That spreads the table over dozens of members, makes a missing entry a runtime surprise, and costs a lookup on each call. Parsing digits out of the member names is worse still: ScalingFactor25 means 0.25, ScalingFactor5 means 0.5, and kHz1_25 has an underscore for a decimal point. A plain switch is what the comment already recommends, so I write it once per enum.

C# enums cannot hold methods, so extension methods in one static class are the natural shape. I call it NR5GEnumValueExtensions and put it at the end of the namespace, after the last enum. The call then reads naturally on the value, for instance bandwidth.ToMegahertz(), and any code that has the namespace in scope finds it. Method names say the unit or the kind of quantity: ToMegahertz, ToHertz, ToCount, ToCombSize, ToOffset and ToFactor. Overloading by enum type keeps the vocabulary small.

Units need a decision. Subcarrier spacing includes 1.25 kHz in the PRACH enums, so kilohertz would force a double or lose the fraction. In hertz every spacing is a whole number, from 1250 to 960000, and an int holds it easily. Frequency offsets are already named in hertz. Channel bandwidth stays in megahertz, because its members are named that way and 2000 MHz expressed in hertz would sit close enough to the int limit that simple arithmetic on it could overflow.

The scaling factor is the one case that has to return a double. Its three values, 1, 0.5 and 0.25, are all exact in binary, so a caller can multiply by them without picking up a rounding error from the constant itself. For the timing advance offset I return the number the member names and leave its unit out of the documentation, since the enum's own comment does not state one.

Take MHz100 as a first example. Today (int)MHz100 gives 12, and that is the only number available without a private table; afterwards the cast still gives 12 while ToMegahertz gives 100. For the scaling factor, (int)ScalingFactor25 is 2, which would double a transport block size instead of quartering it, whereas ToFactor gives 0.25.

Ordering is the second example. Hz4000 has value 2 and Hz625 has value 3, so comparing the enum values claims that 4000 Hz is the smaller offset. Through ToHertz the comparison is 4000 against 625 and comes out right. The timing advance offset has the same flaw, with N13792 at 3 and N39936 at 2, and ToOffset settles it in the same way.

The spacing enums gain the most from a common unit. The comment on the PRACH spacing notes that 15 kHz is 1 there and 2 in NR5GSchedulingPRACHSCSpacingCP, so a cast between the two selects the wrong spacing. I therefore cover that third enum as well, even though nothing about its own declaration needs to change. Both 15 kHz members then give 15000, and code can check that two settings agree without knowing either numbering.

One distinction does get lost. In NR5GTCWizardSCSpacing, kHz60 and kHz60Extended differ in cyclic prefix and not in spacing, so both give 60000. That is the correct answer to the question being asked, but it means the conversion cannot be reversed for that value. I say so in the method's documentation, so that nobody uses the number to decide between the two members.

Undefined values are the remaining edge. An enum variable can hold any int, and NR5GTCWizardSCSpacing starts at 1, so a field nobody has set holds 0 and names no spacing. Returning 0 there would hide the mistake until something divides by it. Each method throws ArgumentOutOfRangeException instead, with the offending value and the enum's type name, built by one small private helper so that the text is the same everywhere. Where 0 does name a member, as One does for the antennas, an unset field still converts, here to 1; the methods have no means of telling that apart from a deliberate choice.

The comments have to follow. The scaling factor one recommends a switch and the antenna one speaks of taking the count from the member; both should point at the method that now does it. The frequency offset comment says to compare by member, which is awkward when the aim is to order two offsets, so it names ToHertz. The other index warnings on the covered enums remain true, and each gains a short pointer so that a reader who meets the warning also meets the remedy.

Tests should walk every member of each covered enum with Enum.GetValues and assert that the conversion does not throw, which catches a member added later without its entry. Beside that I want explicit expectations for the easily confused ones: ScalingFactor5 as 0.5, RepetitionFactor14 as 14, N13792 as 13792, kHz1_25 as 1250, and kHz60Extended equal to kHz60. A last case should pass 0 as NR5GTCWizardSCSpacing and expect the exception. Nothing that compiles today should behave differently, since the enums keep their members and numbers and the methods are purely additional.

@@ -38,7 +38,7 @@
 	}
 	/// <summary>
 	/// Values are indices 0 to 9, not the factor. (int)RepetitionFactor8 is 6 for n8, and
-	/// RepetitionFactor14 is 9.
+	/// RepetitionFactor14 is 9. Use ToFactor to get the factor.
 	/// </summary>
 	public enum NR5GSchedulingAllocationResultsSRSRepetitionFactor
 	{
@@ -119,7 +119,7 @@
 	}
 	/// <summary>
 	/// The value is an index, not the comb size. TransmissionComb4 is 1 for N TC = 4, and
-	/// TransmissionComb8 is 2.
+	/// TransmissionComb8 is 2. Use ToCombSize to get the comb size.
 	/// </summary>
 	public enum NR5GSchedulingAllocationResultsSRSTransmissionComb
 	{
@@ -138,7 +138,7 @@
 	}
 	/// <summary>
 	/// Values are indices, not the factor. (int)ScalingFactor25 is 2 and stands for 0.25, and
-	/// ScalingFactor5 is 1 for 0.5. Convert with a switch, not a cast.
+	/// ScalingFactor5 is 1 for 0.5. Convert with ToFactor, not a cast.
 	/// </summary>
 	public enum NR5GSchedulingAllocationTBSScalingFactor
 	{
@@ -768,7 +768,8 @@
 	}
 	/// <summary>
 	/// The value is an index, not the offset. N25600 is 1, and N13792 is 3 even though it is below
-	/// N39936 at 2, so numeric order is not offset order.
+	/// N39936 at 2, so numeric order is not offset order. Use ToOffset to compare offsets or to
+	/// compute with them.
 	/// </summary>
 	public enum NR5GSysInfoTimingAdvanceOffset
 	{
@@ -820,7 +821,8 @@
 		 Part2 = 1,
 	}
 	/// <summary>
-	/// The value is an index, not the bandwidth. MHz100 is 12 and MHz2000 is 17.
+	/// The value is an index, not the bandwidth. MHz100 is 12 and MHz2000 is 17. Use ToMegahertz
+	/// to get the bandwidth.
 	/// </summary>
 	public enum NR5GTCWizardChannelBW
 	{
@@ -1268,8 +1270,8 @@
 		 High = 1,
 	}
 	/// <summary>
-	/// Numeric order is not frequency order. Hz4000 is 2 while Hz625 is 3, so compare offsets by
-	/// member, not by value.
+	/// Numeric order is not frequency order. Hz4000 is 2 while Hz625 is 3, so compare offsets
+	/// through ToHertz, not by value.
 	/// </summary>
 	public enum NR5GTCWizardFrequencyOffset
 	{
@@ -1472,7 +1474,7 @@
 	}
 	/// <summary>
 	/// The value is an index, not the antenna count, unlike the size enums above. Eight is 3 and
-	/// Two is 1. Take the count from the member, never from a cast.
+	/// Two is 1. Take the count from ToCount, never from a cast.
 	/// </summary>
 	public enum NR5GTCWizardRXAntennas
 	{
@@ -1496,6 +1498,7 @@
 	/// <summary>
 	/// Numbering starts at 1, so the default value 0 names no member and a field must be set
 	/// explicitly. kHz60Extended (6) comes after kHz240 (5), so numeric order is not spacing order.
+	/// Use ToHertz to get the spacing.
 	/// </summary>
 	public enum NR5GTCWizardSCSpacing
 	{
@@ -1535,7 +1538,7 @@
 	/// <summary>
 	/// Values 1 to 4 match NR5GTCWizardSCSpacing, from kHz15 = 1 to kHz120 = 4. Value 0 is 1.25
 	/// kHz, which that enum lacks. NR5GSchedulingPRACHSCSpacingCP numbers the same spacings
-	/// differently: 15 kHz is 2 there.
+	/// differently: 15 kHz is 2 there. Compare spacings of different enums through ToHertz.
 	/// </summary>
 	public enum NR5GTCWizardSCSpacingPRACH
 	{
@@ -1561,7 +1564,8 @@
 		 kHz120 = 4,
 	}
 	/// <summary>
-	/// Same index scheme as NR5GTCWizardRXAntennas: One is 0 and Two is 1.
+	/// Same index scheme as NR5GTCWizardRXAntennas: One is 0 and Two is 1. Use ToCount to get the
+	/// count.
 	/// </summary>
 	public enum NR5GTCWizardTXAntennas
 	{
@@ -1775,4 +1779,210 @@
 		/// </summary>
 		 TS38104 = 2,
 	}
+	/// <summary>
+	/// Gives the quantity a member stands for, for enums whose values are only indices. Every
+	/// method throws ArgumentOutOfRangeException for a value that names no member.
+	/// </summary>
+	public static class NR5GEnumValueExtensions
+	{
+		/// <summary>
+		/// SRS repetition factor, 1 to 14.
+		/// </summary>
+		public static int ToFactor(this NR5GSchedulingAllocationResultsSRSRepetitionFactor value)
+		{
+			switch (value)
+			{
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor1: return 1;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor2: return 2;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor4: return 4;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor5: return 5;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor6: return 6;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor7: return 7;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor8: return 8;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor10: return 10;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor12: return 12;
+				case NR5GSchedulingAllocationResultsSRSRepetitionFactor.RepetitionFactor14: return 14;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// SRS comb size N TC: 2, 4 or 8.
+		/// </summary>
+		public static int ToCombSize(this NR5GSchedulingAllocationResultsSRSTransmissionComb value)
+		{
+			switch (value)
+			{
+				case NR5GSchedulingAllocationResultsSRSTransmissionComb.TransmissionComb2: return 2;
+				case NR5GSchedulingAllocationResultsSRSTransmissionComb.TransmissionComb4: return 4;
+				case NR5GSchedulingAllocationResultsSRSTransmissionComb.TransmissionComb8: return 8;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// TBS scaling factor: 1, 0.5 or 0.25.
+		/// </summary>
+		public static double ToFactor(this NR5GSchedulingAllocationTBSScalingFactor value)
+		{
+			switch (value)
+			{
+				case NR5GSchedulingAllocationTBSScalingFactor.ScalingFactor1: return 1.0;
+				case NR5GSchedulingAllocationTBSScalingFactor.ScalingFactor5: return 0.5;
+				case NR5GSchedulingAllocationTBSScalingFactor.ScalingFactor25: return 0.25;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// Timing advance offset, as the member names it.
+		/// </summary>
+		public static int ToOffset(this NR5GSysInfoTimingAdvanceOffset value)
+		{
+			switch (value)
+			{
+				case NR5GSysInfoTimingAdvanceOffset.N0: return 0;
+				case NR5GSysInfoTimingAdvanceOffset.N25600: return 25600;
+				case NR5GSysInfoTimingAdvanceOffset.N39936: return 39936;
+				case NR5GSysInfoTimingAdvanceOffset.N13792: return 13792;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// Channel bandwidth in MHz.
+		/// </summary>
+		public static int ToMegahertz(this NR5GTCWizardChannelBW value)
+		{
+			switch (value)
+			{
+				case NR5GTCWizardChannelBW.MHz5: return 5;
+				case NR5GTCWizardChannelBW.MHz10: return 10;
+				case NR5GTCWizardChannelBW.MHz15: return 15;
+				case NR5GTCWizardChannelBW.MHz20: return 20;
+				case NR5GTCWizardChannelBW.MHz25: return 25;
+				case NR5GTCWizardChannelBW.MHz30: return 30;
+				case NR5GTCWizardChannelBW.MHz40: return 40;
+				case NR5GTCWizardChannelBW.MHz50: return 50;
+				case NR5GTCWizardChannelBW.MHz60: return 60;
+				case NR5GTCWizardChannelBW.MHz70: return 70;
+				case NR5GTCWizardChannelBW.MHz80: return 80;
+				case NR5GTCWizardChannelBW.MHz90: return 90;
+				case NR5GTCWizardChannelBW.MHz100: return 100;
+				case NR5GTCWizardChannelBW.MHz200: return 200;
+				case NR5GTCWizardChannelBW.MHz400: return 400;
+				case NR5GTCWizardChannelBW.MHz800: return 800;
+				case NR5GTCWizardChannelBW.MHz1600: return 1600;
+				case NR5GTCWizardChannelBW.MHz2000: return 2000;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// Frequency offset in Hz.
+		/// </summary>
+		public static int ToHertz(this NR5GTCWizardFrequencyOffset value)
+		{
+			switch (value)
+			{
+				case NR5GTCWizardFrequencyOffset.Hz0: return 0;
+				case NR5GTCWizardFrequencyOffset.Hz400: return 400;
+				case NR5GTCWizardFrequencyOffset.Hz4000: return 4000;
+				case NR5GTCWizardFrequencyOffset.Hz625: return 625;
+				case NR5GTCWizardFrequencyOffset.Hz1340: return 1340;
+				case NR5GTCWizardFrequencyOffset.Hz1740: return 1740;
+				case NR5GTCWizardFrequencyOffset.Hz2334: return 2334;
+				case NR5GTCWizardFrequencyOffset.Hz3334: return 3334;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of receive antennas in use.
+		/// </summary>
+		public static int ToCount(this NR5GTCWizardRXAntennas value)
+		{
+			switch (value)
+			{
+				case NR5GTCWizardRXAntennas.One: return 1;
+				case NR5GTCWizardRXAntennas.Two: return 2;
+				case NR5GTCWizardRXAntennas.Four: return 4;
+				case NR5GTCWizardRXAntennas.Eight: return 8;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of transmit antennas in use.
+		/// </summary>
+		public static int ToCount(this NR5GTCWizardTXAntennas value)
+		{
+			switch (value)
+			{
+				case NR5GTCWizardTXAntennas.One: return 1;
+				case NR5GTCWizardTXAntennas.Two: return 2;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// Subcarrier spacing in Hz. kHz60 and kHz60Extended differ only in cyclic prefix, so both
+		/// give 60000.
+		/// </summary>
+		public static int ToHertz(this NR5GTCWizardSCSpacing value)
+		{
+			switch (value)
+			{
+				case NR5GTCWizardSCSpacing.kHz15: return 15000;
+				case NR5GTCWizardSCSpacing.kHz30: return 30000;
+				case NR5GTCWizardSCSpacing.kHz60: return 60000;
+				case NR5GTCWizardSCSpacing.kHz120: return 120000;
+				case NR5GTCWizardSCSpacing.kHz240: return 240000;
+				case NR5GTCWizardSCSpacing.kHz60Extended: return 60000;
+				case NR5GTCWizardSCSpacing.kHz480: return 480000;
+				case NR5GTCWizardSCSpacing.kHz960: return 960000;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// PRACH subcarrier spacing in Hz. 1.25 kHz gives 1250.
+		/// </summary>
+		public static int ToHertz(this NR5GTCWizardSCSpacingPRACH value)
+		{
+			switch (value)
+			{
+				case NR5GTCWizardSCSpacingPRACH.kHz1_25: return 1250;
+				case NR5GTCWizardSCSpacingPRACH.kHz15: return 15000;
+				case NR5GTCWizardSCSpacingPRACH.kHz30: return 30000;
+				case NR5GTCWizardSCSpacingPRACH.kHz60: return 60000;
+				case NR5GTCWizardSCSpacingPRACH.kHz120: return 120000;
+				default: throw Undefined(value);
+			}
+		}
+
+		/// <summary>
+		/// PRACH subcarrier spacing in Hz. 1.25 kHz gives 1250.
+		/// </summary>
+		public static int ToHertz(this NR5GSchedulingPRACHSCSpacingCP value)
+		{
+			switch (value)
+			{
+				case NR5GSchedulingPRACHSCSpacingCP.N1_25kHz: return 1250;
+				case NR5GSchedulingPRACHSCSpacingCP.N5kHz: return 5000;
+				case NR5GSchedulingPRACHSCSpacingCP.N15kHz: return 15000;
+				case NR5GSchedulingPRACHSCSpacingCP.N30kHz: return 30000;
+				case NR5GSchedulingPRACHSCSpacingCP.N60kHz: return 60000;
+				case NR5GSchedulingPRACHSCSpacingCP.N120kHz: return 120000;
+				case NR5GSchedulingPRACHSCSpacingCP.N480kHz: return 480000;
+				case NR5GSchedulingPRACHSCSpacingCP.N960kHz: return 960000;
+				default: throw Undefined(value);
+			}
+		}
+
+		private static ArgumentOutOfRangeException Undefined(Enum value)
+		{
+			return new ArgumentOutOfRangeException(nameof(value), value, value.GetType().Name + " has no member with this value.");
+		}
+	}
 }
